Losing one of the three cave fights in chapter five leaves the story stuck. The end-of-battle handler only reacts to a win, and the line that started the fight has already run. The player has no way to try again or move on. A lost fight should tell the player and start the same battle again, so the chapter can still be finished.

Each cave fight is started from a line callback that calls PreBattle with a name: 山贼1, 山贼2 or 山贼头. When Action_EndBattle arrives, OnMsgReceive switches on mCurrentBattle. Every case checks `(bool)obj`. On true it opens the reward selection and calls mChapterDialog.Next(). On false it does nothing, and the doc comment says so: "A loss does nothing". The dialog line that held the PreBattle callback has already played, so nothing else starts the fight again. Nothing calls Next() either. The chapter is probably stuck on that line for good, unless some global game-over screen takes over, and I still have to check that.

The simplest recovery the file already supports is to call PreBattle(mCurrentBattle) again. That gives the player a retry against the same enemies and keeps the scripted order intact. Skipping ahead with Next() after a loss would let the player pass the fight and still collect nothing. That does no harm to the rewards, but it empties the chapter of its battles, so a retry fits better. I also show a short tip through tipLayout.Show(string, bool), the same overload the hiring branch uses for "银两不足". That way the restart does not look like a glitch.

I handle the loss once, at the top of the Action_EndBattle case, rather than adding three else branches. The three branches would repeat the same two lines. The retry only fires when mCurrentBattle is one of this chapter's three names. The present code ignores any other name, and it keeps ignoring it, so a stray end-of-battle message cannot start an unknown battle. After the check, the code breaks out of the switch. The win path goes on to the inner switch and its existing `if ((bool)obj)` guards as before. Those guards become redundant, but they are harmless, and I leave the reward code as it is. A null obj still throws on the unboxing, now one statement earlier, with the same exception as before.

Two examples. First, a lost 山贼2 fight, where obj is false. Today nothing happens. Afterwards the tip "战斗失败，再来一次" shows and PreBattle("山贼2") runs again. Second, a won 山贼头 fight, where obj is true. It still opens the three-of-six selection and calls Next() exactly as now. A false result while mCurrentBattle is some other string changes nothing in either version.

Both comments that describe the handler need mending. The method's summary says a loss does nothing, and the header only describes the win path, so both should mention the retry. A test should pin down four things. A false result for each of the three names calls PreBattle with that same name. A true result still opens the reward selection and advances the dialog exactly once. A false result under an unknown name does nothing.

@@ -3,7 +3,8 @@
  * three-way choice to hire 杨越, an optional shop stop, three cave battles in sequence and a closing
  * Game_Next. Each battle is started by PreBattle from a line callback, under a name that
  * OnMsgReceive matches through mCurrentBattle when Action_EndBattle arrives. On a win the handler
- * opens a reward selection and calls Next() so the next scripted line plays. 山贼1 and 山贼2 offer two
+ * opens a reward selection and calls Next() so the next scripted line plays. On a loss it shows a
+ * tip and starts the same battle again, so the story never stalls. 山贼1 and 山贼2 offer two
  * of four rewards, and 山贼头 offers three of six.
  */
 using System;
@@ -116,13 +117,22 @@
 
     /// <summary>
     /// Every handled case has the same shape: unbox obj to bool as the win flag, open the reward
-    /// selection, then call Next() outside the selection callback. A loss does nothing, and a null
-    /// obj throws on the unboxing.
+    /// selection, then call Next() outside the selection callback. A loss against one of the three
+    /// cave battles shows a tip and restarts that battle, and a null obj throws on the unboxing.
     /// </summary>
     public override void OnMsgReceive(MessageManager.Type type, object obj) {
         //处理消息
         switch (type) {
             case MessageManager.Type.Action_EndBattle:
+                // A lost fight starts the same battle again, because the line that started it has
+                // already run and nothing else would move the story on.
+                if (!(bool)obj) {
+                    if (mCurrentBattle == "山贼1" || mCurrentBattle == "山贼2" || mCurrentBattle == "山贼头") {
+                        mGameCtl.tipLayout.Show("战斗失败，再来一次", true);
+                        PreBattle(mCurrentBattle);
+                    }
+                    break;
+                }
                 switch (mCurrentBattle) {
                     case "山贼1":
                         if ((bool)obj) {
